Tags expose their EPC and TID only as raw byte arrays, so every application that wants to show or log a tag has to write its own hex formatting. The tag should offer `GetIdString` and `GetTIDString`, which return these identifiers as compact upper-case hexadecimal text.

Right now `GetId` returns the stored `TagID` array and `GetTID` returns the `TID` array, which may be null. Nothing else on the tag describes these values. Showing a tag in a list or writing it to a log is the most common thing a caller does with it, and that always means turning these bytes into hex. Doing that in every application is repetitive. Different applications will also pick different separators and letter cases, so the same tag looks different depending on where it appears.

I will add two public methods, `GetIdString` and `GetTIDString`, backed by one private static helper. The helper uses `BitConverter.ToString`, which is available through the existing `using System`, and strips the dashes. The result is upper case with no separators, which is the usual way an EPC is written. I base the text on the arrays themselves and not on `TagLength`. The constructors store that length unchecked, and it can disagree with `TagID.Length`. The array is what `GetId` returns, so the string must match it. I am not adding an override of the object's string form: that is a broader decision and would change how existing code prints tags.

For the edge cases, the public constructors and the shorter internal ones leave `TID` null. In that case the helper returns null, just as `GetTID` does, and does not throw. An empty array gives an empty string. Callers cannot get a null `TagID`, because every constructor clones a non-null Id. XPC stays out of scope: it is a protocol word buffer, not an identifier, and it is normally not shown as one.

For examples: a tag built from {0xE2, 0x00, 0x1A} today gives only that array. With the new method, `GetIdString` returns "E2001A". A tag built through the four-argument public constructor has no TID, so `GetTIDString` returns null. A test should cover both of these, plus a value with a leading-zero byte such as {0x05}, which must come out as "05".

@@ -111,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// GetIdString: Retrieves the EPC of the tag as an upper-case hexadecimal string
+		/// </summary>
+		/// <returns></returns>
+		public string GetIdString()
+		{
+			return ToHexString(TagID);
+		}
+
+		/// <summary>
 		/// GetLength: Retrieves the length of the tag
 		/// </summary>
 		/// <returns></returns>
@@ -144,6 +153,21 @@
 		public byte[] GetTID()
 		{
 			return TID;
+		}
+
+		/// <summary>
+		/// GetTIDString: Get TID as an upper-case hexadecimal string, or null when no TID was read
+		/// </summary>
+		/// <returns></returns>
+		public string GetTIDString()
+		{
+			return ToHexString(TID);
+		}
+
+		private static string ToHexString(byte[] data)
+		{
+			if (data == null) return null;
+			return BitConverter.ToString(data).Replace("-", "");
 		}
 
 		/// <summary>
